Mascot actions cannot be paused. Waits, fades and moves are all timed against real time since startup, so if the game is frozen mid-action and the caller stops updating a task, the time still runs out and the action jumps to its end on the next update. Callers need Pause and Resume on a mascot task, plus a readable Paused state. A resumed action should carry on from where it stopped with the same time left. Forcing a paused task to end must still finish it, and tasks that are never paused must behave as they do today.

Every timed routine here works the same way. It stores Time.realtimeSinceStartup in a local when it first runs, loops while the current reading is below that start plus the duration, and, except in the wait, derives its interpolation fraction from the same difference. The wait, the hide, the show and the move each carry their own copy of this arithmetic. Nothing outside a routine can reach its start time, and that is the root of the problem: a task has no way to be told that some stretch of real time should not count.

A caller can try to pause today by simply not calling Update. That stops the enumerator from stepping, but it does not stop the clock. Real time since startup keeps advancing whatever the game does, and setting the time scale to zero does not affect it either. When the caller starts updating again, the loop condition compares a much later reading with an unchanged start, finds the duration long gone and leaves the loop.

Take a hide that starts at realtime 10 with alpha 1 and a duration of 0.5. At 10.2 the fraction is 0.4 and AlphaMaster is 0.6. Suppose the game freezes there for five seconds. The next Update comes at 15.2, the condition asks whether 15.2 is below 10.5, and the fade is cut off without another intermediate value. The player sees a half-faded mascot vanish the moment the menu closes, instead of the remaining 0.3 seconds of fade.

The fix I want is to make the start time belong to the task rather than to a local in each routine. Once it is a field, resuming can push it forward by exactly the length of the pause. In the same example, pausing at 10.2 and resuming at 15.2 moves the start from 10 to 15. The next reading of 15.2 is below 15.5, the fraction is again 0.4, alpha is still 0.6, and the fade finishes at about 15.5.

The wait benefits in the same way, and there it matters for more than looks, because its callback runs when the time has passed. A wait of two seconds that starts at 20 currently ends at the first Update at or after 22. If it is paused at 21 and resumed at 31, its start becomes 30 and it ends at the first Update at or after 32. Whatever the callback continues no longer runs ahead of an action that the player has not seen finish.

I consider switching to Time.time instead, which follows the time scale. It would be a smaller change, but it alters every existing action: any game that runs dialogue at a time scale of zero or at slow motion would see its fades stall or stretch. The use of realtime looks deliberate, so I keep it. An explicit pause also lets a caller freeze one mascot while others carry on, which a global time scale cannot do.

Another option is to accumulate a delta on every Update. That would make pausing trivial, since skipped updates add nothing, but it changes the meaning of an irregular update rate for callers that never pause. Today a task that misses a few updates catches up with the clock, and I want that to stay. Shifting the start only on an explicit resume leaves the unpaused case with the same comparison and the same division as before.

With the start held on the task, the loop condition and the fraction can live in one place each. IsRunning keeps the forced flag check and the comparison of the reading with start plus duration, and Progress keeps the difference divided by the duration. The four routines call StartClock exactly where they took their start time before. For a duration of zero, a reading taken at the start is not below start plus zero, so the loop is skipped and Progress is not called, as now.

Update has to do nothing while the task is paused. If it kept stepping, the routine would read the unshifted start and carry on moving. Returning early leaves Ended false, and that fits the way Mascot works through its tasks: it updates those that have not ended and stops after a task that blocks, so a paused blocking task goes on holding back what is queued behind it. That seems the right reading of a freeze.

Forcing the end is the case that could go wrong quietly. ForcedEnd steps the enumerator to its final value but does not set Ended; that happens in the next Update. If the task stayed paused, Update would return early every time and the task would never be reported as ended, which could block a queue for good. So ForcedEnd clears the pause, and Pause refuses a task that has already been forced. The forced end then always wins, whichever order the two calls come in.

A task may be paused before its first Update, which is likely when a whole queue is frozen at once. Its start time is then still at the default, and Resume shifts a value that means nothing yet. That is harmless, because StartClock overwrites it when the routine first runs, so the action gets its full duration after the resume. I leave a comment there, since the shift looks suspicious without that explanation.

Repeated calls also need defined behaviour. A second Pause must not move the recorded pause time, or the part before it would count as running time, so it returns at once. Resume on a task that is not paused does nothing, which avoids shifting the start by a stale amount. There is one odd path too: a wait callback may open a menu that pauses every task, including its own. Update clears Paused when it sets Ended, so no finished task is left looking paused.

The public surface grows by Pause, Resume and the Paused property, and nothing existing changes its signature. The factory calls that MascotLocation makes keep compiling and keep their timing, because without a pause the start is never shifted. Nothing here makes Mascot pause its own queue; that probably deserves its own entry point there, and the task has to support it first. The summary at the top of the class file should mention pausing, since it describes how a task is driven.

Tests should pin down the remaining time rather than exact frames, because the clock is real and needs a tolerance. One should fade halfway, pause for longer than the whole duration, resume, and check that alpha continues near its old value and not at zero. Others should check that a paused wait does not run its callback, that forcing a paused task lets the next Update set Ended, that pausing before the first Update preserves the full duration, and that a double Pause changes nothing.

@@ -3,7 +3,9 @@
  * advances by calling Update each frame. Each routine yields false while it runs and true once it
  * is done, and Update sets Ended on the first true. ForcedEnd sets a flag that every routine's
  * loop checks, then steps the enumerator until it yields true, so the action jumps straight to its
- * final state. Blocks only records the value given to the factory.
+ * final state. Pause freezes the action and Resume lets it go on with the time it had left: all
+ * routines measure their duration against the task's own start time, which Resume moves forward by
+ * the length of the pause. Blocks only records the value given to the factory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,19 @@
   public bool Ended { get; private set; }
   public bool Blocks { get; private set; }
 
+  /// <summary>
+  /// True from Pause until Resume, ForcedEnd or the end of the task.
+  /// </summary>
+  public bool Paused { get; private set; }
+
   bool _forcedEnd = false;
+
+  // Realtime at which the routine's clock began. Resume moves it forward by the length of the
+  // pause, so time spent paused never counts towards a duration.
+  float _startTime;
+
+  // Realtime of the last Pause; only meaningful while Paused is true.
+  float _pausedAt;
 
   IEnumerator<bool> _coroutine;
 
@@ -23,6 +37,8 @@
 
   public void ForcedEnd() {
     _forcedEnd = true;
+    // A task left paused would be skipped by Update, and Ended would never be set.
+    Paused = false;
     // Current is false before the first MoveNext, so this also works on a task that was never
     // updated; it does not set Ended.
     while (!_coroutine.Current) {
@@ -30,11 +46,65 @@
     }
   }
 
+  /// <summary>
+  /// Advances the action by one step, or does nothing while the task is paused.
+  /// </summary>
   public void Update() {
+    if (Paused) {
+      return;
+    }
+
     _coroutine.MoveNext();
     if (_coroutine.Current) {
       Ended = true;
-    }
+      // A wait callback may have paused its own task; an ended task is never left paused.
+      Paused = false;
+    }
+  }
+
+  /// <summary>
+  /// Freezes the action where it is, keeping the time it has left. Has no effect on a task that is
+  /// already paused, has ended or was forced to end.
+  /// </summary>
+  public void Pause() {
+    if (Paused || Ended || _forcedEnd) {
+      return;
+    }
+
+    Paused = true;
+    _pausedAt = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Lets a paused action go on from where it stopped. Has no effect on a task that is not paused.
+  /// </summary>
+  public void Resume() {
+    if (!Paused) {
+      return;
+    }
+
+    Paused = false;
+    // On a task that has not run yet this shift is harmless: StartClock overwrites it.
+    _startTime += Time.realtimeSinceStartup - _pausedAt;
+  }
+
+  void StartClock() {
+    _startTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// False once the duration has passed on the task's clock, or the task is forced to end.
+  /// </summary>
+  bool IsRunning(float duration) {
+    return !_forcedEnd && Time.realtimeSinceStartup < _startTime + duration;
+  }
+
+  /// <summary>
+  /// The fraction of the duration that has passed. Only meaningful while IsRunning is true, which
+  /// also rules out a duration of zero.
+  /// </summary>
+  float Progress(float duration) {
+    return (Time.realtimeSinceStartup - _startTime) / duration;
   }
 
   void SetCoroutine(IEnumerable<bool> routine, bool blocks) {
@@ -46,9 +116,9 @@
   /// The callback runs once, either after the time passes or as soon as the task is forced to end.
   /// </summary>
   static IEnumerable<bool> WaitRoutine(MascotTask task, float time, Action callback) {
-    var startTime = Time.realtimeSinceStartup;
-
-    while (!task._forcedEnd && Time.realtimeSinceStartup < startTime + time) {
+    task.StartClock();
+
+    while (task.IsRunning(time)) {
       yield return false;
     }
 
@@ -71,10 +141,10 @@
   /// </summary>
   static IEnumerable<bool> HideRoutine(MascotTask task, Mascot mascot, float from, MascotPose pose, float duration) {
     if (mascot.CurrentPose != null) {
-      var time = Time.realtimeSinceStartup;
-
-      while (!task._forcedEnd && Time.realtimeSinceStartup < time + duration) {
-        pose.AlphaMaster = Mathf.Lerp(from, 0, (Time.realtimeSinceStartup - time) / duration);
+      task.StartClock();
+
+      while (task.IsRunning(duration)) {
+        pose.AlphaMaster = Mathf.Lerp(from, 0, task.Progress(duration));
         yield return false;
       }
 
@@ -99,14 +169,14 @@
 
 
   static IEnumerable<bool> ShowRoutine(MascotTask task, Mascot mascot, float from, MascotPose pose, FacingDirection facing, float duration) {
-    var time = Time.realtimeSinceStartup;
+    task.StartClock();
 
     pose.gameObject.SetActive(true);
     mascot.SetCurrentPose(pose);
     mascot.SetFacing(facing);
 
-    while (!task._forcedEnd && Time.realtimeSinceStartup < time + duration) {
-      pose.AlphaMaster = Mathf.Lerp(from, 1f, (Time.realtimeSinceStartup - time) / duration);
+    while (task.IsRunning(duration)) {
+      pose.AlphaMaster = Mathf.Lerp(from, 1f, task.Progress(duration));
       yield return false;
     }
 
@@ -128,16 +198,16 @@
   }
 
   static IEnumerable<bool> MoveRoutine(MascotTask task, Transform transform, Transform to, Vector3 mark, float duration) {
-    var time = Time.realtimeSinceStartup;
+    task.StartClock();
     
     var fromScale = transform.localScale;
     // The start is the world-space offset from the target; it eases towards the negated height
     // mark and is written as localPosition, while scale eases to one.
     var fromPosition = transform.position - to.position;
 
-    while (!task._forcedEnd && Time.realtimeSinceStartup < time + duration) {
-      transform.localScale = Vector3.Lerp(fromScale, Vector3.one, (Time.realtimeSinceStartup - time) / duration);
-      transform.localPosition = Vector3.Lerp(fromPosition, -mark, (Time.realtimeSinceStartup - time) / duration);
+    while (task.IsRunning(duration)) {
+      transform.localScale = Vector3.Lerp(fromScale, Vector3.one, task.Progress(duration));
+      transform.localPosition = Vector3.Lerp(fromPosition, -mark, task.Progress(duration));
       yield return false;
     }
 
